The investigation-response list always comes back whole: every row of the investigetor table, for every complaint. A screen that shows the progress of one complaint has to pull the entire table and filter it in memory. That cost grows as investigations pile up. We need a way to ask for the responses of a single complaint, with the same four columns the full list gives today.

RESPONSE_FEEDBACK is the one read method in the class that does not call a stored procedure. It builds a Text command from a fixed select of sr_no, complaint_id, investi_status and remarks from investigetor, with no where clause and no parameters. It hands that command to a SqlDataAdapter, fills a fresh DataSet and returns it. Every caller therefore receives every investigation row. Someone who wants the status of one complaint has to scan the table for the matching complaint_id. That filter belongs in the query, because complaint_id is already one of the selected columns.

I will keep RESPONSE_FEEDBACK exactly as callers use it today and add a second read method beside it that takes a CrmRecord. It reads the complaint id from d.comp_id, which is the field updatecompl and deletecomp already send as @compid. Following that convention, the new parameter is named @compid and filled with AddWithValue, as everywhere else in the class.

I considered a new stored procedure to match the rest of the file, but none that this class calls filters this table by complaint. The existing method already shows the house pattern for investigetor reads, which is a Text command. A stored procedure would also need a database change that this class cannot deliver. Both queries must stay in step on their column list, so I will lift the select text into a const next to the fields. The unfiltered method then uses it unchanged, and the filtered one appends "where complaint_id = @compid". The const keeps the trailing space after investigetor, so the concatenation reads "...from investigetor where complaint_id = @compid".

Example: with complaint 7 having two investigation rows and complaint 9 having one, RESPONSE_FEEDBACK still returns one table of three rows. The new method, called with comp_id 7, returns one table with those two rows and the same four columns. A record whose comp_id was never set sends 0, and since complaint ids probably start at 1, that gives one table with the four columns and no rows. Callers should test Rows.Count rather than expect a missing table. comp_id is probably an int like the other ids. If it were a string, AddWithValue would send nvarchar and SQL Server would convert it for the comparison.

Nothing else in the class changes. The new method assigns cmd and da like every other reader and never calls conditails, because Fill opens and closes the closed connection itself. It uses a local DataSet, so the shared ds field is untouched. A test should pin three things. Filtering by a known complaint returns only rows whose complaint_id equals it. The column set matches RESPONSE_FEEDBACK. An unknown id yields an empty table rather than an exception.

@@ -31,6 +31,12 @@
     /// one keeps the last registration list until the next such call.
     /// </summary>
     DataSet ds;
+    /// <summary>
+    /// Select text shared by both investigation-response reads, so the full list and the list for
+    /// one complaint always carry the same four columns. The trailing space lets a where clause
+    /// be appended directly.
+    /// </summary>
+    const string responseQuery = "select sr_no, complaint_id,investi_status,remarks from investigetor ";
     
 	public StoredProcedureGateway()
 	{
@@ -239,11 +245,27 @@
          // CommandType keeps its default of Text, so this string is sent as a query rather than a
          // procedure name. It takes no parameters and returns every row of the investigetor table
          // with four columns.
-         cmd = new SqlCommand("select sr_no, complaint_id,investi_status,remarks from investigetor ", con);
-         da = new SqlDataAdapter(cmd);
-         DataSet d = new DataSet();
-         da.Fill(d);
-         return d;
+         cmd = new SqlCommand(responseQuery, con);
+         da = new SqlDataAdapter(cmd);
+         DataSet d = new DataSet();
+         da.Fill(d);
+         return d;
+     }
+     /// <summary>
+     /// Returns only the investigation rows for the complaint whose id is in d.comp_id, with the
+     /// same four columns as RESPONSE_FEEDBACK. A complaint with no investigation yet gives one
+     /// table with those columns and no rows.
+     /// </summary>
+     public DataSet RESPONSE_FEEDBACK_bycomplaint(CrmRecord d)
+     {
+         // Still a Text command; the id goes as @compid, the name the complaint procedures use
+         // for the same key.
+         cmd = new SqlCommand(responseQuery + "where complaint_id = @compid", con);
+         cmd.Parameters.AddWithValue("@compid", d.comp_id);
+         da = new SqlDataAdapter(cmd);
+         DataSet result = new DataSet();
+         da.Fill(result);
+         return result;
      }
      #endregion
 
